While a break is being picked, the preview draws only the pieces that survive. Nothing in it marks the stretch between the two points, so the user has to infer what will disappear. Once the pointer has moved, the preview should also show the original curve faintly beneath the solid pieces, so the part to be removed stands out before the second point is confirmed.

On each draw, DrawFigs clones the original curve, breaks the clone between the two points and draws what Break leaves with one locked pen at 255. The stretch that Break takes out exists nowhere as a figure afterwards, so the preview has nothing to say about it. On a circle or rectangle this is most awkward: the broken clone is not drawn at all, and the user sees only NewFig, with no hint of how it relates to the whole shape.

The simplest source for the missing stretch is the original figure itself. If I draw it first in the same color and width but with a weak pen, and then draw the surviving pieces over it at 255, what stays faint is exactly what goes away. The alternative is to build the removed piece as its own figure with further Break calls, but then I would have to work out which result lies between the points, and closed curves make that ambiguous. The second constructor argument of vdGdiPenStyle is probably opacity, since 255 is passed beside a plain color; I pick 80 for the faint pass. Both pens need the same width calculation, so I move it into a small helper that takes the opacity.

There is one trap. Today the first draw fills mSecondpt with a copy of the first point, so later draws cannot tell whether the pointer has moved. With a circle, a break at a single point may give no NewFig, and a faint full circle would then suggest that everything is about to vanish. I therefore keep the fallback in a local variable and leave mSecondpt null until a real position arrives. The faint pass runs only when it is not null, while Break still receives the same coordinates as before.

Take a line from (0,0) to (10,0) with the first point at (3,0) and the second at (7,0). Under the present lines the preview draws 0 to 3 and 7 to 10 at 255 and nothing in between. Under the new lines the whole line goes down at 80 first, the two pieces cover their parts at 255, and 3 to 7 remains faint. Before any pointer move, both points are (3,0), the faint pass is skipped, and the draw calls match today's.

The break command creates this action with the layout, the curve and the first picked point, and it needs no new argument. The comment about circles and rectangles has to change, because NewFig is no longer the only thing shown, and so does the summary at the top. A test should pin down that no faint pass happens before the first move, that afterwards the original is drawn before the pieces, and that LockPenStyle is null again at the end. It still has to be checked on screen that the renderer paints later draws over earlier ones in this preview, because the effect depends on that order.

@@ -2,7 +2,8 @@
  * Previews the break command between a fixed first point and the pointer. The first point is kept
  * in world coordinates. Each pointer move snaps the second point onto the original curve. Each
  * draw breaks a clone between the two points and draws the pieces in the curve's color, so the
- * original curve is left unchanged.
+ * original curve is left unchanged. Once the pointer has moved, the original is drawn faintly
+ * beneath the pieces, so the part that the break removes stays visible as a faint stretch.
  */
 #region Using directives
 
@@ -44,25 +45,41 @@
             // OnPositionChanged also converts the pointer to world before snapping it.
             this.mFirstpt = layout.Document.User2WorldMatrix.Transform(this.mFirstpt);
         }
+        // Opacity of the pen that draws the original curve beneath the remaining pieces.
+        const byte RemovedPartOpacity = 80;
+
+        // Both preview passes use the curve's color and the same widened line; only the opacity differs.
+        vdGdiPenStyle CreatePreviewPen(byte opacity)
+        {
+            double sz = (this.mOriginalFigure.GetRenderPenStyle(this.Render).GetPixelWidth(this.Render) / this.Render.DpiY) * Globals.INCH_MM * 100 + 150;
+            vdGdiPenStyle pen = new vdGdiPenStyle(this.mOriginalFigure.PenColor.AsSystemColor(), opacity);
+            pen.SetLwWidth(sz);
+            return pen;
+        }
         void DrawFigs()
         {
             vdFigure NewFig = null;
 
             // Before any pointer move the second point equals the first, so the preview breaks at
-            // a single point.
-            if (this.mSecondpt == null)
-                this.mSecondpt = new gPoint(this.mFirstpt);
+            // a single point. mSecondpt stays null until then, which also holds back the faint pass.
+            gPoint secondpt = this.mSecondpt;
+            if (secondpt == null)
+                secondpt = new gPoint(this.mFirstpt);
 
             // A fresh clone on each draw stops repeated Break calls from piling up on the original
             // or on an earlier preview.
             this.mBreakFigure = this.mOriginalFigure.Clone(this.mlayout.Document) as vdCurve;
-            this.mBreakFigure.Break(this.mFirstpt, this.mSecondpt, out NewFig);
-            double sz = (this.mOriginalFigure.GetRenderPenStyle(this.Render).GetPixelWidth(this.Render) / this.Render.DpiY) * Globals.INCH_MM * 100 + 150;
-            vdGdiPenStyle pen = new vdGdiPenStyle(this.mOriginalFigure.PenColor.AsSystemColor(), 255);
-            pen.SetLwWidth(sz);
-            this.Render.LockPenStyle = pen;
-            // For circles and rectangles the broken clone is not drawn; only NewFig is shown, if
-            // Break produced one.
+            this.mBreakFigure.Break(this.mFirstpt, secondpt, out NewFig);
+
+            // The solid pieces are drawn over the faint original, so only the removed part stays faint.
+            if (this.mSecondpt != null)
+            {
+                this.Render.LockPenStyle = this.CreatePreviewPen(RemovedPartOpacity);
+                this.mOriginalFigure.Draw(this.Render);
+            }
+            this.Render.LockPenStyle = this.CreatePreviewPen(255);
+            // For circles and rectangles the broken clone is not drawn; NewFig is the only solid
+            // piece, if Break produced one.
             if (!((this.mBreakFigure is vdCircle) || (this.mBreakFigure is vdRect)))
                 this.mBreakFigure.Draw(this.Render);
             if (NewFig != null)
